The normal-spin countdown never stops at zero. Once it runs out, it keeps ticking every second and pushes the stored time further and further below zero. Nothing else in the game learns that the time has run out. The countdown should stop at zero and tell the parent once, when it expires.

While m_StartPassTime is set, Update takes one second off V_TimeBarTime each time m_PassTime passes 1 and then calls ReflushTime. No lower bound exists, and the comment there says so. After expiry the label is empty and the "false" indicator shows, but the clock keeps running and the stored value keeps falling: 1 becomes 0, then -1, -2 and so on. The parent is told when the bar starts through TimeBarStart, but nothing tells it when the time ends. Any reaction to expiry would have to poll the DB value.

I will move the per-second step into a small private method in this class. It decrements the time and then checks it. If the time is at or below zero, it clamps the stored value to 0, clears m_StartPassTime and m_PassTime so the clock stops, and sends a message to m_Father. The message uses SendMessageOptions.DontRequireReceiver, the same way TimeBarStart is sent, so a parent without a handler is unaffected.

I also considered checking in ReflushTime, because it already branches on tempTime > 0. But ReflushTime is also called when the bar is shown or when a spin result arrives. Notifying from there would fire on refreshes rather than on the moment of expiry.

One edge case matters. slotsResultOk and TimeBar "1" can restart the clock while the time is already 0. On the next tick the value would drop to -1. The new step clamps it back to 0 and stops the clock without notifying again, because the notification only fires when the value was positive before the tick. Here are two examples. A value of 1 used to become 0 and keep ticking. Now it becomes 0, the clock stops, and TimeBarTimeUp is sent once. A value of 0 after a restart used to become -1, then -2. Now it stays 0, and nothing is sent.

ReflushTime still runs after the step, so the label and the TimeTrue/TimeFalse indicators switch exactly as before. A test should check three things: the stored time never goes below 0, the clock stops at expiry, and the indicators show TimeFalse[0] active and TimeTrue[0] inactive.

@@ -70,9 +70,8 @@
             if (m_PassTime >= 1)
             {
                 m_PassTime--;
-                // There is no lower bound here. ReflushTime shows an empty label once the value is
-                // 0 or below.
-                m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime--;
+                // TickTime stops the count at 0 instead of running into negative values.
+                TickTime();
                 ReflushTime();
             }
         }
@@ -252,6 +251,22 @@
             TimeBarTimeLab.text = string.Empty;
         }
     }
+    private void TickTime()
+    {
+        // The parent is told only on the tick that reaches 0. A clock restarted at 0 just stops again.
+        bool wasRunning = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime > 0;
+        m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime--;
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime <= 0)
+        {
+            m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime = 0;
+            m_StartPassTime = false;
+            m_PassTime = 0;
+            if (wasRunning)
+            {
+                m_Father.SendMessage("TimeBarTimeUp", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
     private void CheckTitle()
     {
         // Types 21 and 22 have their own fixed panels. Any other type uses its number as the
